The reads over the sanad table cannot be narrowed by how a code begins or by what its name says. Delete can remove every code that starts with given digits, yet there is no way to list those same rows first, and someone looking for a name has to go through the whole list. Let both the full DataTable read and the list read accept optional leading digits and optional name text, where every typed word must occur in the name, in any order. The digits must pick the same rows Delete would. Existing calls must keep returning what they return today.

The sanad table can be changed by code prefix but not read by it. Delete takes LeftSetrrCode and compares the leading digits of the code with that number, so Delete(0, 12) removes 12, 120 and 1299 in one go. Neither SelectAllSettrr nor Select has a matching argument, so a caller who wants to know what such a delete will hit has to fetch more than that and sort it out alone.

The range in Select looks like a substitute but is not one. Codes starting with 12 are scattered over 12, 120 to 129, 1200 to 1299 and so on. Select(12, 1299, new List<long>()) does return 12, 120 and 1299, but it also returns 500 if that code exists. Getting the prefix right with bounds means one call per code length and a merge afterwards.

Names are the second gap. Select knows two bounds and a list of codes, and SelectAllSettrr takes nothing but the DataTable, so neither accepts any text from someone who remembers part of a name. Both gaps call for the same thing, narrowing the sanad rows before they leave the database, so I treat them as one option offered on both reads.

I add the two filters as trailing optional parameters, LeftSetrrCode defaulting to 0 and NameSearch defaulting to null. Delete already gives LeftSetrrCode a default of zero, so the name and its "zero means off" rule carry over. Calls that pass only today's arguments still compile and reach the same method. The one call to Delete that I know of, in the facet code, passes an exact code and a zero prefix, and it goes through the "[SetrrCode]=" branch as before.

The prefix condition has to exist once in SQL, otherwise the list and the delete can drift apart. I move the text that Delete builds into GetLeftSetrrWhere and have both Delete and SelectAllSettrr call it. For 12 it returns " Left([SetrrCode],2)= 12", which is the string Delete concatenates today, leading space included, so the delete command does not change by a character.

Select goes through LINQ, so it cannot take that text. There I compare p.SetrrCode.ToString().StartsWith with the digits, which LINQ to SQL turns into a conversion and a LIKE on the server. For whole numbers this is the same test: the first two characters of 1299 are "12", while those of 212 are "21". With codes 12, 120, 212, 500 and 1299 in the table, Select(0, 0, new List<long>(), 12) gives 12, 120 and 1299, exactly what Delete(0, 12) would remove.

The alternative of dropping LINQ in Select and building raw SQL for both reads would leave a single condition, but Select returns sanad entities from the data context, and callers probably rely on that. Keeping each read in its own technique and putting the two forms of the filter next to each other is the smaller risk.

For the name I split the typed text on white space and require each word separately. The names of the operation codes are put together from an operation word and an item name, so someone may well type the item first. One LIKE over the whole phrase would miss that. With a row named "Create Bank Account", the text "account create" finds it, while "account delete" does not. Splitting also settles blank input: null, an empty string or only spaces gives no words and therefore no condition. A repeated word is asked for only once.

In the raw SQL path the words end up inside a text literal, so they follow the convention Insert already uses: single quotes doubled and an N prefix to keep Persian text as Unicode. A LIKE pattern has its own special characters as well. Searching for "50%" has to mean the percent sign itself, so "%" becomes "[%]", "_" becomes "[_]" and "[" becomes "[[]". The bracket must be replaced first, or it would mangle the brackets produced by the other two. For "50%" the added text is " and nameee like N'%50[%]%'". The LINQ path needs none of this, since Contains does its own escaping.

In SelectAllSettrr the new text goes straight after the bracket that closes the template subquery and before the clause for deactivated tags. Both pieces start with " and", so they join in either order, and with neither filter set the helper returns an empty string and the SQL is today's SQL. The exclusions stay in force when a filter is given. This means the DataTable read can show fewer rows than a prefix delete removes, because it still hides the template's codes and the deactivated ones. Select hides nothing, so it is the read to use before a delete, and I say so in its comment.

In Select the filter wraps the source of the query, so the bounds and the code list apply on top of it and all conditions are combined with "and". When both filters are off, FilterSanad returns db.sanads untouched, and the query is the one that runs now. The existing remark that a zero bound or an empty code list turns its condition off remains true.

One detail in FilterSanad needs care. The query is not executed inside the loop, so each lambda must hold its own word. Older C# compilers share the loop variable between iterations, and then every condition would look for the last word only. Copying the word into a local inside the loop avoids this whatever compiler builds the project.

Rows with a NULL name behave alike on both paths: LIKE on NULL is not true, so such rows drop out once a word is given and stay in when none is. Whether upper and lower case, or the Arabic and Persian forms of a letter, count as equal is left to the column's collation in both reads. I do not want a second rule in C# that could disagree with the database.

A test should pin down that Select with prefix 12 returns 12, 120 and 1299 but not 212 or 500, and that Delete with the same prefix removes those same rows. It should also cover two words in either order, a word with a quote, a word with each of the three pattern characters, and text of spaces only. Finally, both reads called with today's arguments should return the same rows as before, and SelectAllSettrr should still leave out a deactivated code whose prefix and name both match.

@@ -3,6 +3,9 @@
  * codes from the EnSetrr enum, read rows into DataTables with raw SQL or into lists with LINQ, and
  * write rows by passing SQL strings to clsDAL._DoCommand. SetKh_ForSetrr derives four codes from
  * operation prefixes and inserts or renames each one, using Select to see which already exist.
+ * SelectAllSettrr and Select can both be narrowed by the leading digits of the code and by words
+ * of the name. GetSanadWhere holds that filter as SQL text and FilterSanad holds it as LINQ, so a
+ * change to one of them belongs in the other too. Delete shares the leading digits condition.
  * selectViewSanadBI joins sanad with traking_sanad, applies dynamic filters and ordering, computes
  * totals only for the first page, then pages the rows. The DataTable reads report success by
  * checking clsDAL.err right after their select call.
@@ -49,7 +52,15 @@
 
         #region Setrr
 
-        public bool SelectAllSettrr(ref DataTable dt)
+        /// <summary>
+        /// Reads the codes that are open for use: those of the template and the deactivated tags
+        /// stay hidden, whatever filter is given.
+        /// </summary>
+        /// <param name="dt">Receives the rows.</param>
+        /// <param name="LeftSetrrCode">Only codes that start with these digits; zero means all.</param>
+        /// <param name="NameSearch">Only names that hold every one of these words, in any order;
+        /// null or blank means all.</param>
+        public bool SelectAllSettrr(ref DataTable dt, long LeftSetrrCode = 0, string NameSearch = null)
         {
             //جزئیات اعتبار سنجی درج 
             string ListUserTagDeActive = string.Empty;
@@ -79,6 +90,7 @@
                "inner join tblChkTxtBox shortcut on " +
                "sanad.SetrrCode = shortcut.TextAlign " +
                "where shortcut.ChkTemplate_ID = " + ListTblChkTemplate[0].ChkTemplate_ID + ")" +
+                    GetSanadWhere(LeftSetrrCode, NameSearch) +
                     (ListUserTagDeActive == string.Empty ? string.Empty : " and SetrrCode not in(" + ListUserTagDeActive + ")")//جزئیات اعتبار سنجی درج 
                     );
 
@@ -97,13 +109,23 @@
             else return false;
         }
 
-        public List<sanad> Select(long AzESetrr, long TaESetrr, List<long> ListEnSetrr)
+        /// <summary>
+        /// Reads rows as objects; all given conditions must hold together. Nothing is hidden here,
+        /// so Select(0, 0, empty list, 12) lists exactly the rows that Delete(0, 12) would remove.
+        /// </summary>
+        /// <param name="AzESetrr">Lowest code, inclusive.</param>
+        /// <param name="TaESetrr">Highest code, inclusive.</param>
+        /// <param name="ListEnSetrr">The codes wanted.</param>
+        /// <param name="LeftSetrrCode">Only codes that start with these digits; zero means all.</param>
+        /// <param name="NameSearch">Only names that hold every one of these words, in any order;
+        /// null or blank means all.</param>
+        public List<sanad> Select(long AzESetrr, long TaESetrr, List<long> ListEnSetrr, long LeftSetrrCode = 0, string NameSearch = null)
          {
 
              LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
              // A zero bound or an empty code list turns that condition off, so Select(0, 0, empty
              // list) returns every row.
-             List<sanad> list = (from p in db.sanads
+             List<sanad> list = (from p in FilterSanad(db.sanads, LeftSetrrCode, NameSearch)
                                          where
                                          (AzESetrr == 0 ? true : p.SetrrCode >= AzESetrr)
                                       && (TaESetrr == 0 ? true : p.SetrrCode <= TaESetrr)
@@ -112,6 +134,77 @@
              return list;
          }
 
+         /// <summary>
+         /// The SQL condition for codes that start with the given digits, used for reading and for
+         /// deleting alike. 12 gives Left([SetrrCode],2)= 12.
+         /// </summary>
+         private string GetLeftSetrrWhere(long LeftSetrrCode)
+         {
+             return " Left([SetrrCode]," + LeftSetrrCode.ToString().Length + ")= " + LeftSetrrCode;
+         }
+
+         /// <summary>
+         /// Splits the search text on white space. Null or blank text gives an empty list, and a
+         /// repeated word is returned once.
+         /// </summary>
+         private List<string> GetNameWords(string NameSearch)
+         {
+             return (NameSearch ?? string.Empty)
+                 .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                 .Distinct()
+                 .ToList();
+         }
+
+         /// <summary>
+         /// The filter as SQL text, to be added after an existing condition. Every part starts
+         /// with " and", and the result is empty when no filter is given.
+         /// </summary>
+         private string GetSanadWhere(long LeftSetrrCode, string NameSearch)
+         {
+             string SqlWhere = string.Empty;
+
+             if (LeftSetrrCode != 0)
+                 SqlWhere = SqlWhere + " and" + GetLeftSetrrWhere(LeftSetrrCode);
+
+             foreach (string word in GetNameWords(NameSearch))
+             {
+                 // The characters with a meaning in LIKE are put in brackets so that they match
+                 // themselves: 50% becomes 50[%]. The opening bracket has to be replaced first,
+                 // before the other two replacements bring in brackets of their own.
+                 string Pattern = word.Replace("[", "[[]")
+                     .Replace("%", "[%]")
+                     .Replace("_", "[_]")
+                     .Replace("'", "''");
+
+                 SqlWhere = SqlWhere + " and nameee like N'%" + Pattern + "%'";
+             }
+
+             return SqlWhere;
+         }
+
+         /// <summary>
+         /// The same filter as GetSanadWhere for LINQ queries. The query comes back unchanged when
+         /// no filter is given.
+         /// </summary>
+         private IQueryable<sanad> FilterSanad(IQueryable<sanad> Query, long LeftSetrrCode, string NameSearch)
+         {
+             if (LeftSetrrCode != 0)
+             {
+                 string LeftText = LeftSetrrCode.ToString();
+                 Query = Query.Where(p => p.SetrrCode.ToString().StartsWith(LeftText));
+             }
+
+             foreach (string word in GetNameWords(NameSearch))
+             {
+                 // The query runs after the loop has ended, so each condition needs a variable of
+                 // its own instead of the shared loop variable.
+                 string NameWord = word;
+                 Query = Query.Where(p => p.nameee.Contains(NameWord));
+             }
+
+             return Query;
+         }
+
          public void Insert(long SetrrCode, string nameee)
          {
              // Single quotes are doubled to keep the text literal intact, a null name is stored as
@@ -137,7 +230,7 @@
              // which removes 12, 120 and 1299. When both are zero, 1=2 matches nothing.
              string sqlcmd = "DELETE [dbo].[sanad] " +
 " where " + (SetrrCode != 0 ? "[SetrrCode]=" + SetrrCode :
-    (LeftSetrrCode != 0 ? " Left([SetrrCode]," + LeftSetrrCode.ToString().Length + ")= " + LeftSetrrCode :
+    (LeftSetrrCode != 0 ? GetLeftSetrrWhere(LeftSetrrCode) :
    " 1=2 "));
 
              clsDAL._DoCommand(sqlcmd);
